The horizon curve in the night schedule preview chart is wrong whenever more than one target is scheduled. Horizon height depends on the direction a target is in, but the curve mostly follows the target that starts first, even during hours given to another one. A target that clears the skyline can look blocked, and a blocked one can look clear. At any moment the curve should show the horizon below the target scheduled then, and in idle time it should stay with a neighbouring session's target. Target lines, moon curve and the minimum-altitude fallback stay as they are.

The horizon series in BuildChartData is a single list shared by every target. Inside the series loop, each sample in groupedSessionData is turned into a point whose height comes from GetHorizonAltitudeForAzimuth(dp.Azimuth), or from _minAltitude when there is no observatory. A sample is only accepted if no stored point lies within 5 minutes of it. The rule is there to thin the curve, but it also decides which target's azimuth the curve uses.

Series are visited in the order of their earliest session, as the comment above the loop says. The samples come through GetPreferredChartAltitudeData, which by its name and by how the moon and horizon curves use it probably returns samples for the whole night when they exist. So the first series can fill the list from dusk to dawn, and when the second target arrives nearly every one of its samples finds a neighbour closer than 5 minutes and is dropped.

For the moon this is harmless, because at a given moment the moon stands at the same height whichever target's sample carries it. A horizon profile is different: it is a function of azimuth, and two targets at the same moment usually sit at different azimuths. First come, first served is therefore fine for one shared curve and wrong for the other.

Take target A scheduled from 21:00 to 01:00 UTC and target B from 01:00 to 04:00, both with samples every 10 minutes through the night. At 02:00, suppose A is at azimuth 280 where the profile gives 32 degrees, and B is at azimuth 130 where it gives 12, with B itself at 25. Today the 02:00 point is stored from A as 32, B's sample at 02:00 is skipped, and the chart draws B seven degrees under the horizon. With the new lines the 02:00 point is 12 and B stands clear of it, which is the truth of the plan.

The cure is to let the schedule decide whose azimuth counts. I give each plotted session a stretch of the night that runs from its start to the start of the next session. The first stretch also reaches back to the beginning of the data and the last one runs on to the end. Within a stretch, the horizon is read at that session's own samples.

I considered keeping the existing loop and merely letting in-session samples overwrite what is already stored. That leaves idle time with the first target, so after B ends at 04:00 the curve would jump back to A's azimuth for the rest of the night. It would also leave A's points between B's whenever the two sample grids do not line up. Stretches avoid both, and the rule can be stated in one sentence.

Another option is one horizon series per target. That would be the most complete picture, but it means a different shape for _horizonData and new rendering elsewhere, and the chart would carry several skylines of which only one matters at a time. The single list stays, so whatever draws it should keep working unchanged.

The work has to happen after the series loop, not inside it. A target can have two sessions with another target between them, and a group holds both of its sessions at once. Only a pass over all plotted sessions in start order knows where each stretch ends. The loop therefore just gathers the sessions of each group that draws a line, together with that group's merged samples. Groups that draw nothing still contribute nothing to the horizon, as today, and the neighbouring stretch runs over them.

Thinning stays at 5 minutes but now compares only points of the same stretch. At a direct handover at 01:00, A's sample and B's sample can share a timestamp; today the second is lost, while afterwards both remain and the curve steps vertically from one height to the other. Since stretches are appended in order and each is sorted before it is appended, A's point comes first and the step goes the right way. For the same reason the final sort of the horizon list is no longer needed, while the moon list still needs its own.

Sparse data needs care. A short session can fall between two whole-night samples and have none of them in its stretch. In that case I use the session's own AltitudeData within the stretch, so a ten-minute slot still shows its own horizon instead of a straight line between its neighbours.

The other uneven case is a session whose samples cover only its own hours while another target has the whole night. Today the merged samples carry the curve through the remaining time, and I do not want it to end early. So the gathered samples still fill a stretch, but only before the session's first sample or after its last one. They can never slip in between the session's own points, which is exactly where today's error arises.

With a single scheduled target the result should not change. Its one stretch covers everything, its samples are the ones used today, and the thinning works the same way. With no observatory every point is _minAltitude as before, so the curve remains flat. I move that lookup into a small helper so the fallback stays in one place next to the other helpers.

Within the component nothing else has to follow: BuildChartData is still called without arguments after BuildTimelineItems, and GetPreferredChartAltitudeData, which the target card code also calls, keeps its signature and its result. A few comments do need to change, because they say that horizon points are merged across all series and that the list is sorted at the end.

A test should pin down the two-target night above, checking 32 at a time in A's session and 12 at 02:00. It should also cover a target that returns after another one, with the curve switching back at the second start, and idle time after the last session staying with that session's target. A short session without a whole-night sample and a night with only one target complete the set. I would also check by eye that the vertical step at a handover renders cleanly; the now marker already relies on two points at one time, so it probably does.

@@ -3,7 +3,8 @@
  * between sessions, and chart series for target altitude, moon altitude, horizon altitude and a
  * "now" marker, all shown in observatory local time. BuildTimelineItems and BuildChartData each
  * clear their own collections and rebuild them from _preview, so both can run again after a new
- * preview arrives. Gap rows take their reason text from the preview's unscheduled slots through
+ * preview arrives. The horizon series follows the target that is scheduled at each moment, because
+ * horizon height depends on azimuth. Gap rows take their reason text from the preview's unscheduled slots through
  * GetGapReason and FormatGapReason. The selection handlers keep the session and skipped-target
  * selections exclusive and request a repaint.
  */
@@ -123,8 +124,8 @@
         /// <summary>
         /// The minimum altitude and the now line are set before the empty-sessions return, so the
         /// chart still shows the marker and the threshold when nothing is scheduled. Series are
-        /// then built per panel or per target, and moon and horizon points are merged across all of
-        /// them.
+        /// then built per panel or per target. Moon points are merged across all of them, while the
+        /// horizon is built afterwards from the sessions in schedule order.
         /// </summary>
         private void BuildChartData()
         {
@@ -163,6 +164,9 @@
             // target share a colour. The index wraps with modulo: with an 8-colour palette, the
             // 9th distinct target reuses the first colour.
             var targetColors = new Dictionary<Guid, string>();
+            // Gathered from every group that draws a line and used for the horizon after the loop.
+            var plottedSessions = new List<SchedulerPreviewSessionDto>();
+            var horizonFallbackSamples = new List<AltitudeDataPoint>();
 
             // GroupBy keeps the order in which each key first appears, so series follow the start
             // time of their earliest session.
@@ -171,7 +175,8 @@
                 // The earliest session in the group supplies the target id and series name.
                 var session = sessionGroup.First();
                 // Merges the samples of every session in the group, keeps the first sample for
-                // each timestamp and sorts them. This set feeds only the moon and horizon series;
+                // each timestamp and sorts them. This set feeds the moon series and fills the
+                // horizon series where a scheduled session has no samples of its own;
                 // the target line comes from BuildScheduledChartDataPoints.
                 var groupedSessionData = sessionGroup
                     .SelectMany(GetPreferredChartAltitudeData)
@@ -215,31 +220,17 @@
                         }
                     }
 
-                    // Collect horizon data
-                    foreach (var dp in groupedSessionData)
-                    {
-                        var time = ToObservatoryTime(dp.TimeUtc);
-                        // Horizon points are thinned the same way, with a 5 minute window.
-                        if (!_horizonData.Any(h => Math.Abs((h.Time - time).TotalMinutes) < 5))
-                        {
-                            // Calculate horizon altitude from observatory profile or use min altitude
-                            var horizonAlt = _observatory?.GetHorizonAltitudeForAzimuth(dp.Azimuth) ?? _minAltitude;
-                            // Uses the observatory horizon profile at the sample's azimuth, or the
-                            // minimum altitude when no observatory is loaded.
-                            _horizonData.Add(new ChartDataPoint
-                            {
-                                Time = time,
-                                Altitude = horizonAlt
-                            });
-                        }
-                    }
-                }
-            }
-
-            // Sort shared datasets
+                    // The horizon depends on which target is scheduled when, and that is known only
+                    // once all groups have been visited.
+                    plottedSessions.AddRange(sessionGroup);
+                    horizonFallbackSamples.AddRange(groupedSessionData);
+                }
+            }
+
+            // Sorting is needed because moon points arrive series by series, not in time order.
             _moonData = _moonData.OrderBy(m => m.Time).ToList();
-            // Sorting is needed because points arrive series by series, not in time order.
-            _horizonData = _horizonData.OrderBy(h => h.Time).ToList();
+            // Already in time order, see BuildHorizonChartDataPoints.
+            _horizonData = BuildHorizonChartDataPoints(plottedSessions, horizonFallbackSamples);
         }
 
         /// <summary>
@@ -252,6 +243,31 @@
             return session.FullNightAltitudeData is { Count: > 0 }
                 ? session.FullNightAltitudeData
                 : session.AltitudeData ?? Enumerable.Empty<AltitudeDataPoint>();
+        }
+
+        /// <summary>
+        /// Returns the session's samples between both times, inclusive and sorted. A short session
+        /// can fall between two full-night samples; its own samples are used then.
+        /// </summary>
+        private List<AltitudeDataPoint> GetSessionSamplesInSpan(
+            SchedulerPreviewSessionDto session,
+            DateTime spanStartUtc,
+            DateTime spanEndUtc)
+        {
+            var samples = GetPreferredChartAltitudeData(session)
+                .Where(dp => dp.TimeUtc >= spanStartUtc && dp.TimeUtc <= spanEndUtc)
+                .OrderBy(dp => dp.TimeUtc)
+                .ToList();
+
+            if (samples.Any())
+            {
+                return samples;
+            }
+
+            return (session.AltitudeData ?? new List<AltitudeDataPoint>())
+                .Where(dp => dp.TimeUtc >= spanStartUtc && dp.TimeUtc <= spanEndUtc)
+                .OrderBy(dp => dp.TimeUtc)
+                .ToList();
         }
 
         /// <summary>
@@ -318,6 +334,58 @@
                 }
 
                 points.AddRange(scheduledPoints);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Gives each session a span of the night and reads the horizon at that session's azimuths
+        /// there. A span runs from the session start to the next session start; the first span also
+        /// covers the time before it and the last span the time after it. Example: A starts 21:00
+        /// UTC and B starts 01:00 UTC, so the horizon follows A until 01:00 and B from then on.
+        /// </summary>
+        private List<ChartDataPoint> BuildHorizonChartDataPoints(
+            IEnumerable<SchedulerPreviewSessionDto> sessions,
+            List<AltitudeDataPoint> fallbackSamples)
+        {
+            var points = new List<ChartDataPoint>();
+            var orderedSessions = sessions.OrderBy(s => s.StartTimeUtc).ToList();
+
+            for (var sessionIndex = 0; sessionIndex < orderedSessions.Count; sessionIndex++)
+            {
+                var session = orderedSessions[sessionIndex];
+                var spanStartUtc = sessionIndex == 0 ? DateTime.MinValue : session.StartTimeUtc;
+                var spanEndUtc = sessionIndex == orderedSessions.Count - 1
+                    ? DateTime.MaxValue
+                    : orderedSessions[sessionIndex + 1].StartTimeUtc;
+
+                var ownSamples = GetSessionSamplesInSpan(session, spanStartUtc, spanEndUtc);
+                // Samples of other targets only extend the curve before the first or after the last
+                // own sample. Between own samples they would bring in a foreign azimuth.
+                var otherSamples = fallbackSamples
+                    .Where(dp => dp.TimeUtc >= spanStartUtc && dp.TimeUtc < spanEndUtc)
+                    .Where(dp => ownSamples.Count == 0
+                        || dp.TimeUtc < ownSamples[0].TimeUtc
+                        || dp.TimeUtc > ownSamples[^1].TimeUtc);
+
+                var spanPoints = new List<ChartDataPoint>();
+                foreach (var dp in ownSamples.Concat(otherSamples))
+                {
+                    var time = ToObservatoryTime(dp.TimeUtc);
+                    // Thinned with a 5 minute window inside the span only, so a handover between
+                    // two targets shows as a step.
+                    if (!spanPoints.Any(h => Math.Abs((h.Time - time).TotalMinutes) < 5))
+                    {
+                        spanPoints.Add(new ChartDataPoint
+                        {
+                            Time = time,
+                            Altitude = GetHorizonAltitude(dp)
+                        });
+                    }
+                }
+
+                points.AddRange(spanPoints.OrderBy(p => p.Time));
             }
 
             return points;
@@ -445,6 +513,15 @@
             }
 
             return reason;
+        }
+
+        /// <summary>
+        /// Uses the observatory horizon profile at the sample's azimuth, or the minimum altitude
+        /// when no observatory is loaded.
+        /// </summary>
+        private double GetHorizonAltitude(AltitudeDataPoint sample)
+        {
+            return _observatory?.GetHorizonAltitudeForAzimuth(sample.Azimuth) ?? _minAltitude;
         }
 
         private string? GetGapReason(DateTime gapStartUtc, DateTime gapEndUtc)
